A mail history record rebuilt from serialized data that leaves out its ID or AddTime ends up with a null ID and a year 0001 time, while a record made with new gets a fresh GUID and the current local time. Such a half-empty record has no usable key and a meaningless date once it is saved or shown. Deserialized records should start from the same defaults as new ones. Anything the serialized data does carry, including an explicit null, must still win, and records created in code must behave as they do today.

The constructor of MailHistoryInfo is the only place that assigns starting values: a new GUID string for ID, DateTime.Now for AddTime, and zero for IntStatus and IsSystem. The comment above it already admits the weakness: DataContractSerializer does not run constructors. It allocates the object without initialising it and then assigns whichever members it finds in the input. Any member missing from the input therefore keeps the bare CLR default, not the default this class intends.

For the two numeric flags that makes no difference, because the CLR default of an int is zero as well. For ID and AddTime it does. Take a payload that carries only Title and Content. Under the present lines the resulting record has ID null and AddTime at 0001-01-01 00:00:00. The same record built with new and given the same two values has a 36-character GUID string and the current local time. The data access code puts entity properties straight into the values it stores, so the bad values probably travel on to the database, where a null key or a year 0001 date is either rejected or kept as nonsense.

The serializer has a hook for exactly this case: a method marked OnDeserializing runs after the object is allocated and before any member is read. I want to move the existing assignments into one private method and call it from both the constructor and such a callback. With one shared body the two paths cannot drift apart when somebody later adds or alters a default. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace DataMember and DataContract come from, so no further import is needed.

I considered filling the gaps afterwards, in an OnDeserialized callback that tests ID for null and AddTime for DateTime.MinValue. That cannot tell a missing member from one sent deliberately as null, so it would overwrite what the sender stated. Computing the fallback in the getters is worse still: a GUID generated on read needs extra state to remain stable, and the getters would stop being plain. Setting defaults before the members are read avoids both problems, because the data simply overwrites them.

That order also settles the full payload. If the input carries ID "a1" and AddTime 2020-01-02T03:04:05, the record ends up with exactly those values under the present lines, and it does under the new ones too: the defaults are assigned first and then replaced. An explicit null ID still gives null. The only difference is for members that are absent altogether, so the Title and Content payload now yields a GUID and the time of reading.

There is one consequence to accept. A record that arrives without an ID now looks like a new record with its own key, where it used to show a null. That matches what the class promises for a record without one, but any code that checks for a null ID after deserializing should be looked at. Likewise, AddTime on such a record says when it was read, not when the sender made it; no better value is available, and I want the comment beside that assignment to say so. A serializer that does run the constructor and also honours the callback would assign the defaults twice before reading members, which costs one discarded GUID and nothing else.

Code that creates the entity directly is unaffected. The business layer calls new MailHistoryInfo() and then sets AddTime and Title itself, and the SQLite layer constructs one and fills it from a reader; both still get the same four assignments in the same order. Several comments do need attention, since the file header, the ID summary and the remark on Dept_ID and Company_ID all describe the defaults as belonging to the constructor alone.

A test should deserialize a payload with neither ID nor AddTime and check that ID parses as a GUID and that AddTime falls between two clock readings taken around the call. A second should round-trip a fully populated record and compare every property. A third should send an explicit null ID and expect null back, which pins down the order of defaults and data.

@@ -1,7 +1,8 @@
 /*
  * Data-contract entity holding one mail history record: subject, body, recipients, copies,
- * attachments, status, error text, editor, time, department and company. The constructor supplies
- * defaults: a fresh GUID string ID, the local creation time and zero for both numeric flags. Every
+ * attachments, status, error text, editor, time, department and company. New and deserialized
+ * records start from the same defaults: a fresh GUID string ID, the current local time and zero
+ * for both numeric flags; members present in the serialized data replace those defaults. Every
  * property is a plain virtual get/set over a backing field and is marked DataMember, so all of
  * them are serialized.
  */
@@ -23,15 +24,34 @@
     public partial class MailHistoryInfo : BaseEntity
     {
         /// <summary>
-        /// DataContractSerializer does not run constructors, so a deserialized record gets its ID,
-        /// AddTime and flags only from the serialized data, not from these defaults.
+        /// A record created in code starts from the shared defaults.
         /// </summary>
         public MailHistoryInfo()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors, so the defaults are applied here,
+        /// before any member is read. Members present in the serialized data then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The one place that assigns starting values, shared by the constructor and the
+        /// deserialization callback so that both kinds of record begin alike.
+        /// </summary>
+        private void SetDefaults()
         {
             // Guid.NewGuid().ToString() gives the hyphenated 8-4-4-4-12 hex form, so each new
             // record has a distinct key before it is saved.
             ID = Guid.NewGuid().ToString();
-            // DateTime.Now is local time, so stored times depend on the server's time zone.
+            // DateTime.Now is local time, so stored times depend on the server's time zone. For a
+            // deserialized record that carries no AddTime, this is the time of reading.
             AddTime = DateTime.Now;
             // IntStatus starts at 0 while Status stays null; nothing here keeps the numeric and
             // text status in step.
@@ -67,8 +87,9 @@
         #region property
 
         /// <summary>
-        /// ID has a setter, so loading an existing record can overwrite the GUID assigned in the
-        /// constructor.
+        /// ID has a setter, so loading an existing record can overwrite the default GUID. A
+        /// serialized record without an ID member keeps that default; one with an explicit null
+        /// ends up with null.
         /// </summary>
         [DataMember]
         public virtual string ID
@@ -191,8 +212,8 @@
         [DataMember]
         public virtual string Dept_ID
         {
-            // Dept_ID and Company_ID get no default in the constructor and stay null until
-            // assigned.
+            // Dept_ID and Company_ID get no default, whether the record is new or deserialized,
+            // and stay null until assigned.
             get { return dept_ID; }
             set { dept_ID = value; }
         }
